In the monitor selection dialog, the picture of the displays is arranged once, when the monitors are assigned, and can go stale afterwards. If the area holding it later changes size, the monitor boxes keep their old scale, so they run off the edge or huddle in a corner. If monitors are assigned a second time, the earlier boxes stay on top of the new ones and take the clicks. The picture should always fit its current area and show only the monitors last assigned. Resizing must not disturb what the user has selected.

The arrangement in MonitorsPanel happens exactly once. InitializeMonitors builds one MonitorPanel per display, adds each to Controls, and ends by calling LayoutMonitorPanels, which derives _scale from ClientRectangle as it is at that instant. The result is right only as long as the panel keeps the size it had during the assignment.

That assumption is weak, because the assignment comes early. I know that the main form constructs the dialog and assigns Monitors immediately, probably well before the dialog appears. The size of the panel comes from resources and can still move afterwards through font or DPI scaling, docking or anchoring. When it does, no code in this class recomputes the scale.

Two displays side by side, 3840x1080 in total, show the effect. Assigned while the client area is 440x300, the width rules and the scale is 400/3840, about 0.104, so the map is about 400 pixels wide. If the area then becomes 660x450, the map stays at about 400 pixels and sits in the upper left with empty space beside it. If the area instead becomes 300x200, a map 400 pixels wide simply cannot fit and the second display is cut off. With the arrangement recomputed, the scale becomes 620/3840, about 0.161, in the first case and 260/3840, about 0.068, in the second, so the map is about 620 or 260 pixels wide and keeps its margins.

The second way to go stale is in the same method. InitializeMonitors replaces the _monitors array but never touches the panels that an earlier call put into Controls. WinForms places a newly added control behind its existing siblings, so after a second assignment the old boxes cover the new ones and receive the clicks, while the MonitorPanels property returns the new ones. Today's caller assigns once, so this is latent, but Monitors is a settable property and nothing warns against using it twice. I dispose the previous panels, which also takes them out of Controls.

For the resizing I override OnLayout rather than OnResize. The obvious alternative is to rearrange as soon as the size changes, but WinForms auto-scaling resizes a container first and then scales its children. Boxes freshly fitted in OnResize would be multiplied a second time by that pass. Layout is held back while the container and its children are scaled and runs at the end, so fitting the boxes there gives the final word to the real size. A plain resize also triggers layout, so one override covers both.

Moving the work into OnLayout brings an ordering hazard. Adding a control makes its parent perform layout, and during the loop the later slots of _monitors are still null. I therefore suspend layout before the loop and, once it is done, call ResumeLayout(false) followed by PerformLayout. The explicit call makes the first arrangement happen before the assignment returns, as it does now, without depending on whether a layout request happened to be pending. Setting the bounds of the boxes inside OnLayout does not recurse, since WinForms treats layout as suspended while it runs.

Layout also runs before any monitors exist, for example while the dialog's own components are being set up, so OnLayout needs the assigned collection remembered and must do nothing while it is null. I keep it in a field, _displayMonitors, and pass it to LayoutMonitorPanels, whose parameter stays as it is. Resizing only moves the existing boxes and never rebuilds them, so a selection the user has already clicked survives.

A very small area needs care now that the arrangement can run at any size. The scale uses the client width and height less 40 pixels, so a width of 30 gives an available width of -10, and the present comparison would go on to work with a negative ratio; at exactly 40 it is zero. I compute both available dimensions up front and return if either is not positive. The boxes then stay where they are until there is room, and the next layout fits them properly. For every larger area the scale formula is the same as before, only written with the two locals.

MonitorPanel draws its outline from its own client size, and a WinForms panel does not by default repaint all of itself when resized. Until now its size was settled before it was seen, but a box that changes size on screen could keep a piece of the old outline. Setting ResizeRedraw in its constructor asks for a full repaint. The label filling the box may already cover most of this, but I would rather not depend on it.

A test should assign two monitors, resize the panel both up and down, and check that every box lies inside the client area and that Selected values are unchanged. It should also shrink the panel below 40 pixels and grow it again, expecting a proper fit afterwards. Finally, it should assign a second collection and check that Controls holds exactly the panels in MonitorPanels.

@@ -169,6 +169,9 @@
     {
         private float _scale;
         private MonitorPanel[] _monitors;
+        // The collection the current panels were built from, kept so they can be arranged again
+        // whenever this panel is laid out. Null until InitializeMonitors is called.
+        private DisplayMonitors _displayMonitors;
 
         public MonitorPanel[] MonitorPanels
         {
@@ -177,7 +180,23 @@
 
         public void InitializeMonitors(DisplayMonitors monitors)
         {
+            MonitorPanel[] oldPanels = _monitors;
             _monitors = new MonitorPanel[monitors.Count];
+            _displayMonitors = monitors;
+
+            // Adding a control triggers a layout, and OnLayout needs the array to be complete, so
+            // layout is held back until every panel has been created.
+            SuspendLayout();
+            if (oldPanels != null)
+            {
+                // Disposing a panel also removes it from Controls. Left in place, the old panels
+                // would cover the new ones and take their clicks.
+                foreach (MonitorPanel oldPanel in oldPanels)
+                {
+                    oldPanel.Dispose();
+                }
+            }
+
             // Tracks whether a panel has been selected yet; the first enabled monitor is always
             // selected. Example without the permission and Enabled flags [false, true, true]:
             // panel 1 mirrors false, panel 2 is selected and panel 3 is forced off. With the
@@ -205,7 +224,9 @@
                 Controls.Add(_monitors[i]);
             }
 
-            LayoutMonitorPanels(monitors);
+            // OnLayout arranges the new panels.
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void OnMonitorSelectionChanged(object sender, EventArgs e)
@@ -224,8 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// Fits the monitor panels to the current client area. This is done here rather than in
+        /// OnResize because auto-scaling resizes this panel before it scales the children, and
+        /// layout only runs once both are finished.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            if (_displayMonitors != null)
+            {
+                LayoutMonitorPanels(_displayMonitors);
+            }
+        }
+
         private void LayoutMonitorPanels(DisplayMonitors monitors)
         {
+            int availableWidth = ClientRectangle.Width - 40;
+            int availableHeight = ClientRectangle.Height - 40;
+            // Without room inside the margins there is no usable scale; the panels stay where they
+            // are until a later layout has space for them.
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return;
+            }
+
             // Get the outside bounds of the monitors:
             int left = monitors[0].Bounds.X;
             int right = monitors[0].Bounds.Right;
@@ -243,14 +287,14 @@
             // area less a 20-pixel margin on each side. Example: 3840x1080 of monitors in a
             // 440x300 panel gives ratios 9.6 and about 4.15, so the scale is 400/3840, about
             // 0.104.
-            if (((float)(right - left) / (float)(ClientRectangle.Width - 40)) >
-                ((float)(bottom - top) / (float)(ClientRectangle.Height - 40)))
-            {
-                _scale = (float)(ClientRectangle.Width - 40) / (float)(right - left);
+            if (((float)(right - left) / (float)availableWidth) >
+                ((float)(bottom - top) / (float)availableHeight))
+            {
+                _scale = (float)availableWidth / (float)(right - left);
             }
             else
             {
-                _scale = (float)(ClientRectangle.Height - 40) / (float)(bottom - top);
+                _scale = (float)availableHeight / (float)(bottom - top);
             }
             // Moving the origin back by 20/scale desktop units puts the leftmost and topmost edges
             // 20 pixels in: in the example offsetX is -192, and (0+192)*0.104 = 20.
@@ -282,6 +326,8 @@
         public MonitorPanel(int id)
         {
             this.BackColor = SystemColors.Desktop;
+            // The outline follows the client size, so a resize has to repaint the whole panel.
+            this.ResizeRedraw = true;
             _idLabel.ForeColor = System.Drawing.Color.White;
             _idLabel.BackColor = System.Drawing.Color.Transparent;
             _idLabel.Font = new Font(this.Font.FontFamily, this.Font.Size * 4.0f);
